The settings tests do not clean up reliably after themselves. Preferences are shared by the whole test process, but only onboarding is put in a known state before each test. A changed update setting is restored only if every check before it passes, so one failure can spread to unrelated tests. The copy checks can also be satisfied by text already on the clipboard, even when the button copies nothing. Each test should start from default preferences and leave them that way, pass or fail, and a copy check should succeed only on text copied during that test.

The constructor gives each test a fresh data root and then sets a single shared value, `OnboardingComplete`. The comment beside it says that `ProductServices.Preferences` belongs to the whole process. A new data root therefore isolates the files on disk but not the object in memory. `AutoUpdates`, `Diagnostics` and `UpdateChannel` arrive in whatever state the previous test left them, and `ProductLog.DebugEnabled` is process state of the same sort.

The end of the updates test shows how this goes wrong. It unticks the automatic updates box, reloads the saved file, asserts that `AutoUpdates` is false there, and only then sets the shared value back to true. Suppose the dialog changes the object but the save is broken, so the file still says true. `Assert.False` throws, the restoring line never runs, and the shared value stays false. The next instance sets `OnboardingComplete` to true and nothing else, so its test starts with automatic updates off. A test that waits for a check at start would then probably time out, and that second failure would point away from the real cause.

The cleanup has to sit somewhere a failed assertion cannot skip. A `try`/`finally` around this one test would cover one value in one place, and every later test that touches a preference would have to remember the same pattern. xUnit already creates an instance per test and calls `Dispose` on it whether or not the test passed, so implementing `IDisposable` fits how the class is used. The restoring line in the updates test then has no purpose, and the comment that promises the restore should name `Dispose` instead.

I want the same reset at both ends. Running it in the constructor protects these tests from a value another test class left behind, and running it in `Dispose` protects the classes that come afterwards. One small helper, `DefaultPreferences`, keeps the two from drifting apart. It sets onboarding complete, automatic updates on, diagnostics off, the channel to beta and debug logging off. Saving the old values and putting them back would be the alternative, but that would faithfully hand on a bad value from elsewhere, whereas fixed values end the chain. The helper writes nothing to disk, so the tests that inspect `preferences.xml` still see only what the dialogs save.

The clipboard is the other leftover, and it outlives even the process. In the recovery view test the step presses Copy diagnostics, and the text passed in is the literal "diagnostics". If an earlier run left "diagnostics" on the clipboard and the button stopped working, reading the clipboard would still return "diagnostics" and the check would pass. With the clipboard emptied beforehand, the same broken button leaves an empty string and the check fails as it should. The Diagnostics tab step presses a button with the same caption, and its later check probably has the same blind spot, so it needs the same treatment.

The clear has to come before the press and as close to it as is practical. On the Diagnostics tab it goes immediately before the press, inside the step, where the page is already open. In the recovery test it goes just before the scope that opens the view. I keep it out of the constructor because most tests have no business touching the clipboard, which is a machine-wide resource that another program may be holding.

The reset itself deserves a test, since a helper that forgets one value would fail silently. The test sets all five values to the opposite of their defaults, calls `Dispose` directly and asserts that each one is back. Starting from onboarding and updates false, diagnostics and debug logging true and channel "stable", it must end with true, true, false, false and "beta". xUnit then calls `Dispose` a second time, which is harmless because the method only assigns constants.

No existing assertion is loosened. The updates test still requires the saved file to hold false after the box is cleared, and the copy steps still press the same buttons. What changes is that a failure stays in the test that caused it, and a copy button that does nothing can no longer pass on old text.

@@ -19,17 +19,33 @@
 
 // Onboarding, the Settings tabs, licence, updates, diagnostics, export and recovery through the form's own dialogs.
 // No services file ships, so licensing runs under the preview policy; nothing here activates a licence.
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so each test gets its own empty data root.
-    /// ProductServices.Preferences is shared by the whole process, and the first test shows that a
-    /// pending guide opens on ShownForm, so onboarding is marked complete here.
+    /// xUnit builds a new instance for each test, so each test gets its own empty data root, and
+    /// starts from default preferences whatever an earlier test class left in memory.
     /// </summary>
     public SettingsTests()
     {
         DataRoot();
-        ProductServices.Preferences.OnboardingComplete = true;
+        DefaultPreferences();
+    }
+
+    /// <summary>xUnit calls this after every test, also a failed one, so no change leaks out.</summary>
+    public void Dispose() { DefaultPreferences(); }
+
+    /// <summary>
+    /// ProductServices.Preferences and ProductLog.DebugEnabled are shared by the whole process.
+    /// The first test shows that a pending guide opens on ShownForm, so onboarding is marked
+    /// complete here. Only memory is changed; preferences.xml is left to the dialogs.
+    /// </summary>
+    static void DefaultPreferences()
+    {
+        UserPreferences prefs = ProductServices.Preferences;
+        prefs.OnboardingComplete = true;
+        prefs.AutoUpdates = true;
+        prefs.UpdateChannel = "beta";
+        prefs.Diagnostics = ProductLog.DebugEnabled = false;
     }
 
     static string Prefs { get { return AppPaths.In("preferences.xml"); } }
@@ -274,14 +290,28 @@
                 Press(updates, "Download update");
                 Assert.Equal("Check for an available update first.", Get<string>(form, "toastValue"));
                 // The first check box on the Updates tab is automatic updates; clearing it must be
-                // saved, and the shared in-memory value is restored afterwards for later tests.
+                // saved. Dispose puts the shared in-memory value back for later tests.
                 Dialogs.Find<CheckBox>(updates, c => true).Checked = false;
                 d.Close();
             }))
                 Call(form, "OpenFoundationSettings", "Updates");
             Assert.False(UserPreferences.Load(Prefs).AutoUpdates);
-            ProductServices.Preferences.AutoUpdates = true;
-        }
+        }
+    }
+
+    [Fact]
+    public void SharedPreferencesAreBackAtTheirDefaultsAfterATest()
+    {
+        UserPreferences prefs = ProductServices.Preferences;
+        prefs.OnboardingComplete = false; prefs.AutoUpdates = false; prefs.UpdateChannel = "stable";
+        prefs.Diagnostics = ProductLog.DebugEnabled = true;
+        // xUnit calls Dispose once more after this test, which only assigns the same values again.
+        Dispose();
+        Assert.True(prefs.OnboardingComplete);
+        Assert.True(prefs.AutoUpdates);
+        Assert.Equal("beta", prefs.UpdateChannel);
+        Assert.False(prefs.Diagnostics);
+        Assert.False(ProductLog.DebugEnabled);
     }
 
     [Fact]
@@ -300,6 +330,8 @@
                     {
                         TabPage page = Tab(d, "Diagnostics");
                         report = Text<RichTextBox>(page);
+                        // Emptied first, so a report copied by an earlier run cannot pass for this one.
+                        Clipboard.Clear();
                         Press(page, "Copy diagnostics");
                         Dialogs.Find<CheckBox>(page, c => true).Checked = true;
                         // Save report opens a file dialog, taken by the next step, so the click is
@@ -362,6 +394,8 @@
         Assert.Contains("action.failed", ProductLog.RecentEvents());
         // Calling the view directly with the last argument true, the crash case, adds Restart and
         // changes the close caption, as the assertion after it checks.
+        // The clipboard is emptied first, because an earlier run leaves the same text there.
+        Clipboard.Clear();
         using (new Dialogs(view => { buttons = Each<Button>(view).Select(b => b.Text).ToArray(); Press(view, "Copy diagnostics"); view.Close(); }))
             ProductProblemView.Show(null, "OBTAVO STOPPED UNEXPECTEDLY", "Restart ObtaVo to continue.", "diagnostics", true);
         Assert.Equal(new[] { "Copy diagnostics", "Open logs", "Restart", "Close ObtaVo" }, buttons);
